When the import/export dialog is opened for a stored REST API configuration that sits under an element instead of directly under a project, the owner id in its view data is left empty. Configurations linked to a project get theirs. Creating configurations under an element is fully supported, so the dialog should be able to say who owns them too. Please make the owner id available for stored configurations of both kinds. Project-linked configurations must keep reporting their project, a configuration with no owner at all should still report none, and saving must not alter ownership.

For an existing entity, CopyFromEntity fills OwnerEntityId only if sourceEntity.Project is not null. The comment in that block admits the consequence: an existing entity with no project leaves the owner unset, because the branch that looks at parentEntity runs only when there is no source entity. So for a stored configuration without a project link, nothing supplies an owner.

That would be harmless if every configuration had a project, but CreateEntity says otherwise. When the parent is an IElement, it builds the configuration and sets entity.Instance.Parent, and nothing in that branch touches Project. The wrapper case calls CreateEntity again on the wrapped instance, so it can end in the same place. The service therefore writes ownership in a form that its own reading side ignores. The information is on the entity; it simply isn't consulted.

I want reading to mirror creation: take the project if there is one, otherwise take Instance.Parent. I put that rule into a small private method, GetOwner, which returns the owning entity as a plain object. CopyFromEntity then asks for the owner, checks it for null once and passes it to EntityService.GetEntityId. The alternative is a second if branch inside CopyFromEntity with its own GetEntityId call, but that repeats the assignment and hides the ownership rule in the mapping code. A named method also gives the comment in CreateEntity something definite to point at.

Another option would be to fall back on the parentEntity argument when the project is missing. I don't like it, because that argument describes the context the dialog was opened from, not where the configuration is stored. For an existing entity it may well be null, or something other than the real owner. The link on the entity itself is the reliable source, and it is the one CreateEntity sets.

The order matters. The project has to be tested first so that any configuration reporting a project id today keeps doing so, even if its instance also happens to have a parent. Take a configuration whose Project is P: the present lines give the id of P, and the new ones give the same, because GetOwner returns before it looks at the parent. Now take one created under element E, with Project null and Instance.Parent equal to E: the present lines skip the assignment and OwnerEntityId stays unset, while the new ones assign the id of E.

A configuration with neither link is the remaining case. GetOwner returns null there, the null check in CopyFromEntity skips the assignment, and the owner id stays unset exactly as it does now. Reading Instance introduces no new assumption either, since the mapping already reads sourceEntity.Instance.Name just above. Following Parent may cost an additional load for element-owned configurations, depending on how the persistence layer is set up, but it happens only when there is no project and only one step up.

Typing needs a little thought. CreateEntity assigns an IElement to Instance.Parent, so what comes back is an element or something more general, and returning object from GetOwner covers both that and Project without a cast. GetEntityId is probably declared to take any entity, which suits an argument typed as object. What I still have to check is the wrapper case: there the stored parent is the unwrapped instance, so the id reported after saving is the id of that instance, and I should confirm that whoever consumes the owner id expects this.

Saving stays as it is. CopyToEntity writes Application and Instance.Name and then calls SaveOrUpdate, and the owner id is never copied back. Since that id is now filled in more often, someone could wonder whether the dialog can move a configuration, so I extend the comment there to say it is for information only. The header comment gets the same treatment and states where the owner comes from. The old remark about the owner staying unset without a project becomes false and has to go.

A test should pin three stored configurations: one linked to a project, one created under an element, and one with neither, expecting the project's id, the element's id and an unset owner respectively. A fourth with both links should report the project, which fixes the precedence. It is also worth saving view data for an element-owned configuration and asserting that Instance.Parent and Project are the same afterwards, so that a visible owner id never turns into an editable one by accident.

@@ -1,9 +1,10 @@
 /*
  * Maps a RestApiConfiguration to the import/export dialog's view data, which carries only the
- * application, the name and the owner id. Saving writes the application and name back and persists
- * the entity, leaving all other configuration fields untouched. CreateEntity builds a new
- * configuration under a project, an element or an unwrapped domain wrapper, using the same parent
- * rules as the other configuration services.
+ * application, the name and the owner id. The owner of a stored configuration is its project or,
+ * without a project link, the parent of its instance. Saving writes the application and name back
+ * and persists the entity, leaving all other configuration fields and the owner untouched.
+ * CreateEntity builds a new configuration under a project, an element or an unwrapped domain
+ * wrapper, using the same parent rules as the other configuration services.
  */
 using System;
 using Ixtevo.Objectif.Components.RestApiComponent.RestApiEntityWrappers;
@@ -28,12 +29,13 @@
                 resultViewData.Application = sourceEntity.Application;
                 resultViewData.Name = sourceEntity.Instance.Name;
 
-                if (sourceEntity.Project != null)
+                object owner = GetOwner(sourceEntity);
+                if (owner != null)
                 {
-                    // The owner is taken from the project link; for an existing entity with no
-                    // project it stays unset, because the parentEntity branch runs only for a null
-                    // source.
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Project);
+                    // The owner is read from the stored entity, not from parentEntity, which only
+                    // describes where the dialog was opened. It stays unset if the configuration
+                    // has neither a project nor a parent.
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
             }
             else if (parentEntity != null)
@@ -47,7 +49,8 @@
             RestApiImportExportDialogData sourceViewData)
         {
             // This dialog edits only these two fields, so the URL, credentials and references keep
-            // their stored values.
+            // their stored values. The owner id in the view data is for information only and is
+            // not written back, so saving never moves a configuration to another owner.
             targetEntity.Application = sourceViewData.Application;
             targetEntity.Instance.Name = sourceViewData.Name;
             session.SaveOrUpdate(targetEntity);
@@ -66,6 +69,7 @@
             {
                 IElement parent = (IElement)parentEntity;
                 entity = new RestApiConfiguration(session);
+                // No project link is set here; GetOwner finds the owner through this parent.
                 entity.Instance.Parent = parent;
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
@@ -77,5 +81,20 @@
             return entity;
         }
 
+        // Counterpart of CreateEntity for stored configurations: returns the entity that the given
+        // configuration belongs to, or null if it has no owner.
+        private static object GetOwner(RestApiConfiguration configuration)
+        {
+            // The project link takes precedence over the parent of the instance.
+            if (configuration.Project != null)
+            {
+                return configuration.Project;
+            }
+
+            // Configurations created under an element, directly or through a domain wrapper, are
+            // attached to it by the parent of their instance.
+            return configuration.Instance.Parent;
+        }
+
     }
 }
